When a print run fails, the error text only ever goes to a temp file whose name is built from the process id. A caller that does not know that id, such as a batch script or scheduled job, sees exit code 1 or 2 and has no dependable way to find the message.

Let the caller say where the text should go with an optional `errorfile` command line option, honoured for both kinds of failure. If that location cannot be written, the message should still land in the usual temp file. Runs without the option must behave exactly as now, including their exit codes.

The process reports its outcome in two ways: a number and, on failure, a piece of text. The number is easy for any caller to pick up. The text is written to `procErrFile`, whose name embeds the process id, so process 4120 leaves `advpr_4120.err`. The existing comment there already admits the condition: the file can be found by a caller that knows the child's id. Anyone who starts the program from a shell script or a scheduler normally gets the exit code back and not the id, so for them the reason for the failure is effectively lost.

The cause is simply that the destination is decided entirely inside `Main`, with no input from the command line. Everything else about the job, such as `filepath`, `printer` and `mode`, already comes in through `cmd`, so an optional string read with `cmd.GetString` fits what is there. I call it `errorfile`, in lower case and without a separator, like the other option names. An empty default means it was not given, the same convention that `filepath` and `printer` use.

I considered printing the message to standard error instead. The program references Windows Forms and starts by enabling visual styles, so it is probably built as a windowed executable, where console output is unreliable unless the caller redirects it. A file is what the program already uses to hand over the text, and letting the caller choose the path keeps that mechanism. Replacing the temp name with a fixed one would be worse, because two runs at the same time would overwrite each other's message and any caller that relies on the id would break.

Both failure branches currently carry their own small try and empty catch around `File.WriteAllText`. With two possible destinations, each would need a second attempt nested in the first, written out twice. I would rather have one helper, `WriteError`, that takes the message and the candidate files in order of preference, skips empty names, and stops at the first write that succeeds. The best-effort nature stays: a write that throws is swallowed and the next candidate is tried, so an unwritable path never turns into a different exit code.

Where the option is read matters. It should be the first thing taken from `cmd`, before `mode` and the rest, because a problem in a later value that raises an exception should already be reported where the caller asked. The variable holding it has to be declared outside the try, beside `procErrFile`, so that the catch can see it. If something throws before the command line is parsed, it is still empty and the message goes to the temp file; if even `procErrFile` is unset, both are empty and nothing is written, as the exception branch behaves today.

Take a run as process 4120 in which `PrintDocument` returns false with the message "Printer not found". Today that text goes to `advpr_4120.err` in the temp folder and the process returns 1. With `errorfile` set to `C:\jobs\print.err`, the text goes to that file, the temp file is not written, and the result is still 1. If `C:\jobs` does not exist, the first write throws, the helper moves on, and the text ends up in `advpr_4120.err` as before. Without the option the first candidate is empty and skipped, which gives exactly the present outcome.

There is one consequence of a caller-chosen name that the comments should state. A fixed path is likely to be reused, and a successful run does not touch it, so text from an earlier failure can still be sitting there. I do not want to clear the file at startup: deleting a path before anything has gone wrong is a harsh response to a mistyped option. The exit code remains the authority, and the file is only meaningful when that code is not 0. When a failure does occur, `File.WriteAllText` replaces the old content, so messages do not pile up.

A relative path resolves against the working directory at the moment of writing, which is ordinary behaviour for a path option, and I leave it alone. I also do not create missing folders, since the fallback already keeps the message. The header comment currently promises only a temp file in the failure cases, so it has to describe the new order of destinations.

Tests should pin down four things: a false result and an escaping exception each write to the requested file and return 1 and 2 respectively; a requested file in a missing folder falls back to the temp file with the exit code unchanged; no option gives only the temp file; and a successful run returns 0 and leaves an existing requested file untouched.

@@ -2,7 +2,10 @@
  * Runs as a one-shot print process that reads print options from the command line, passes them to
  * PdfPrint.PrintDocument and reports the outcome through the exit code. The code returns 0 on
  * success, 1 when the print call returns false and 2 when an exception escapes. In both failure
- * cases it also tries to write the message to a temp file named after the process id.
+ * cases it also tries to write the message to a file: the one given by the errorfile option or, if
+ * that is missing or cannot be written, a temp file named after the process id.
+ * A successful run does not touch the errorfile, so its content only counts when the exit code is
+ * not 0.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
       // Temporary error output file
       Process proc = null;
       string procErrFile = "";
+      // Error output file requested by the caller, empty if none. Declared here so that the
+      // exception handler can use it too.
+      string userErrFile = "";
       try {
         proc = Process.GetCurrentProcess();
         // The name embeds the process id, e.g. advpr_4120.err for process 4120, so a caller that
@@ -31,6 +37,9 @@
         Application.SetCompatibleTextRenderingDefault(false);
 
         CommandLine cmd = new CommandLine(args);
+        // Read first, so that a failure on any later option is already reported to this file.
+        userErrFile = cmd.GetString("errorfile", "");
+
         string filepath = cmd.GetString("filepath", "");
         string printer = cmd.GetString("printer", "");
         PrintMode mode = (PrintMode)cmd.GetInt32("mode", 1);
@@ -54,21 +63,32 @@
           filepath, printer, engine, orientation, scale, mode, preview, copies, 
           paperSourceKind, paperSourceName, null, grayscale, jobName, pageRange, 
           out errorMessage)) {
-          // Best-effort: write error to temp file
-          try {
-            File.WriteAllText(procErrFile, errorMessage);
-          } catch { }
+          WriteError(errorMessage, userErrFile, procErrFile);
           return 1;
         }
         return 0;
       } catch (Exception ex) {
-        // Best-effort: write exception details to the temp file
+        WriteError(ex.Message, userErrFile, procErrFile);
+        return 2;
+      }
+    }
+
+    /// <summary>
+    /// Best-effort: writes the message to the first of the given files that can be written.
+    /// </summary>
+    /// <param name="message">Error text to write.</param>
+    /// <param name="files">Candidate files in order of preference, empty names are skipped.</param>
+    static void WriteError(string message, params string[] files) {
+      foreach (string file in files) {
+        // A name is empty if the option was not given, or if an exception came before the name
+        // was set.
+        if (string.IsNullOrEmpty(file)) continue;
         try {
-          // If the exception came before procErrFile was set, it is still empty and nothing is
-          // written.
-          if (!string.IsNullOrEmpty(procErrFile)) File.WriteAllText(procErrFile, ex.Message);
-        } catch { }
-        return 2;
+          File.WriteAllText(file, message);
+          return;
+        } catch {
+          // Not writable, try the next file. The exit code still reports the failure.
+        }
       }
     }
   }
